The tavern hiring test leaves two gaps. Its header says a hire that is short of currency changes nothing, but says nothing about a player who holds exactly the price, the point where an off-by-one would turn away a fair hire. The run of three hires up to the full guild is only checked once it is over, so a hire refused too early could be hidden by a later one. Please cover paying with the last of the currency, and check roster and currency after each of the three attempts. Existing checks must all stay.

The file's header sets the rule: an accepted hire adds one character and takes its price, while a hire short of currency or beyond the roster limit changes neither. "Short of" implies that holding exactly the price is enough, but the header never says so. That is the point where a strict comparison and a non-strict one part ways, so it deserves a case of its own: a game holding 100 against an offer of 100.

The second weakness is in the loop of three passes. The comment above it tells a precise story: from 1099, the first two passes hire at 100 each and take the roster to 3 and then 4, and the third meets a full guild and pays nothing. Yet the loop body only runs the three calls, and the roster is compared with 4 once the loop is done, with 899 compared later still. The steps of the story are claimed and not checked.

A concrete sequence shows the harm. Suppose the first pass is wrongly refused and charges nothing, and the next two are accepted. The roster goes 2, 3, 4 and the currency goes 1099, 999, 899. Under the present lines the end state is 4 members and 899, so everything after the loop still holds, although no attempt has met a full guild inside it. With expected values per pass, 3, 4, 4 for the roster and 999, 899, 899 for the currency, the first pass already fails because the roster is 2 and not 3. I keep the checks after the loop as they are, since they also tie the roster to the limit and to the later refusal.

For the exact price I prefer a separate fact on a fresh game to another step in the long test. That test carries its amounts from step to step, and squeezing in one more hire would shift the roster and the currency that the loop's comment relies on. A fresh game also gives a clean reading: one member and 100 before the hire, two members and 0 after it. If the game demanded more than the price, the 100 case would fail at the offer text or at the roster count, whereas a rule that accepts an equal amount passes.

To start a game at a chosen amount, the helper gets an optional currency argument. Left out, it does just what it does today, so the existing call keeps its starting currency. When given, the helper passes the difference between the wanted and the current amount to ChangeCurrencyAmount. That way the new test does not have to know what a new game hands out, and a later change to that sum does not disturb it. The adjustment comes after the tavern is entered and before any offer is opened, so the offer is judged against the new amount.

The new case should pin a little more than the successful hire. Opening an offer must not charge or recruit by itself, so I check the single member and the 100 between reading the screen and pressing the bottom button. After the hire I reshuffle and try again with nothing left: the roster has to stay at 2 and the currency at 0, which also rules out a negative balance. I leave the button text of that refused offer alone, because its wording is not what this case is about. The fact ends with the same exception count check as the existing one.

One assumption is that the first offer of a fresh game asks 100; the new case asserts that text, so a different price would show up as a clear failure there and not as a puzzling balance. The second offer's price matters little, since any positive price is out of reach at 0. Finally, the header should state the exact-price rule and mention the helper's option, so that it still describes everything the file checks.

@@ -1,8 +1,9 @@
 /*
  * Drives a new game through the tavern to check hiring. Each accepted hire adds one character to
  * the save's roster and takes its price from the inventory currency. A hire that is short of
- * currency, or that goes beyond the guild house's roster limit, changes neither. The helper builds
- * the guild house first, so the limit the test reaches is four.
+ * currency, or that goes beyond the guild house's roster limit, changes neither; holding exactly
+ * the price is enough. The helper builds the guild house first, so the limit the test reaches is
+ * four, and it can set the currency a test starts with.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -10,14 +11,20 @@
 public class J10TavernTests
 {
     /// <summary>
-    /// A new game with the guild house built (a roster of four), then into the tavern.
+    /// A new game with the guild house built (a roster of four), then into the tavern. With
+    /// <paramref name="currency"/> given, the inventory holds exactly that much on arrival.
     /// </summary>
-    static MenuManager NewGameInTavern()
+    static MenuManager NewGameInTavern(int? currency = null)
     {
         J02NewGameTests.NewGame();
         GameRun.Run("call TutorialMenu ButtonSkipTutorials", "call MapLocationButton#0 ButtonPress", "call LocationWindowMenu#0 ButtonUpgradeLocation",
             "call TutorialMenu ButtonSkipTutorials", "call OverviewPanel ButtonMainButton", "call OverviewPanel AnimationTurnOnMenuPanel",
             "call OverviewPanel ButtonLocation 5", "call HomeButton#4 ButtonPress", "seconds 1");
+        if (currency.HasValue)
+        {
+            Inventory inventory = Singleton<SaveFile>.Instance.inventory;
+            inventory.ChangeCurrencyAmount(currency.Value - inventory.GetCurrencyAmount());
+        }
         return GameRun.Find<MenuManager>();
     }
 
@@ -48,9 +55,13 @@
         // From 1099, the first two passes hire at 100 each, taking the roster to 3 and then 4 and
         // the currency to 899. The third pass meets a full guild and pays nothing, so the final
         // currency is 899 and not 799.
+        int[] rosterAfter = { 3, 4, 4 };
+        int[] currencyAfter = { 999, 899, 899 };
         for (int i = 0; i < 3; i++)
         {
             GameRun.Run("call TavernMenu ShuffleCharacters", "call TavernMenuButton#0 ButtonPress", "call DescriptionMenu ButtonBottom");
+            Assert.Equal(rosterAfter[i], roster.Count);
+            Assert.Equal(currencyAfter[i], inventory.GetCurrencyAmount());
         }
         Assert.Equal(4, roster.Count);
         Assert.Equal(4, GameRun.Find<TownManager>().GetMaxRosterSize());
@@ -60,4 +71,26 @@
         Assert.Equal(899, inventory.GetCurrencyAmount());
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
+
+    [Fact]
+    public void HiringAtExactlyThePriceSpendsTheLastOfTheCurrency()
+    {
+        NewGameInTavern(100);
+        List<Character> roster = Singleton<SaveFile>.Instance.characterRoster;
+        Inventory inventory = Singleton<SaveFile>.Instance.inventory;
+        // Opening the offer neither charges nor recruits.
+        string offer = GameRun.Run("call TavernMenuButton#0 ButtonPress", "screen");
+        Assert.Contains("bottomButtonText: \"Hire (100 Dr)\"", offer);
+        Assert.Single(roster);
+        Assert.Equal(100, inventory.GetCurrencyAmount());
+        GameRun.Run("call DescriptionMenu ButtonBottom");
+        Assert.Equal(2, roster.Count);
+        Assert.Equal(0, inventory.GetCurrencyAmount());
+
+        // With nothing left the next offer is refused, and the currency stays at zero.
+        GameRun.Run("call TavernMenu ShuffleCharacters", "call TavernMenuButton#0 ButtonPress", "call DescriptionMenu ButtonBottom");
+        Assert.Equal(2, roster.Count);
+        Assert.Equal(0, inventory.GetCurrencyAmount());
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
 }
